Converting a template always gives the resulting configuration the template's own name and comment, so anyone who wants something else has to rename it afterwards. Let the caller of a template conversion ask for a configuration name, a comment, or both. Whatever is not asked for, including a blank name, still comes from the template, while an empty comment means no comment. If the archive yields no configuration to carry the requested values, the conversion should fail with the existing export error and import nothing. Conversions that ask for nothing must behave as they do today.

Today ConvertTemplate takes a template and an optional job container, and nothing else. Once the lookup shows that no configuration exists yet, it sets conversionConfigName to template.Name. Later it writes that name to ConfigurationBaseName and copies template.Comments into Comment. A caller has no say in either value. The only way to influence them from outside is to change the template object before the call, which is a poor thing to ask of somebody who only wants a different label on the result.

That limitation matters because a template and the configuration made from it play different roles. A template called "Fleet base" is a pattern, while the configuration may need a name that says where it is used, and the comment on a pattern often makes no sense on the thing built from it. The values are set in one place just before the job goes out, so this method is the natural point to accept them. Renaming afterwards would need a second operation on something that has already been imported.

I want the two requested values to travel together in a small options type, TemplateConversionOptions, passed to a three-argument form of ConvertTemplate. Two loose string parameters would be shorter, but a name and a comment side by side are easy to swap by mistake, and the compiler would not notice. Properties on the sequence object are another possibility. The batch code creates a sequence and calls ConvertTemplate(item, taskId) on it, and state left on such an object could leak from one template to the next if it were ever reused. Values passed per call avoid that.

The two-argument method keeps its exact signature and passes null options to the longer form. Adding an optional parameter to it instead would be risky, because the class implements ITemplateConversionSequence, which probably declares the two-argument shape, and an optional parameter does not satisfy an interface member with fewer parameters. The consequence is that code holding only the interface cannot use the new form yet. Extending the interface can follow when such a caller needs it.

The two fields need different rules for "not given". A configuration with a blank name is of no use, so a null, empty or whitespace ConfigurationName falls back to the template's name. A blank comment is perfectly sensible, and somebody may want to drop the template's comment on purpose, so only null falls back there and an empty string clears it. I state both rules on the properties, since the difference is deliberate and easy to mistake for an oversight. A usable name is passed on as given, without trimming.

Take a template named "Fleet base" with the comment "pattern only". Under the present lines the configuration always gets ConfigurationBaseName "Fleet base" and Comment "pattern only". With options holding the name "North depot" and a null comment, the new lines give "North depot" and "pattern only". With a name of three spaces and an empty comment they give "Fleet base" and an empty comment. With null options, both flags are false and the result is the same pair as now.

The awkward case is an archive that gives no radio, no working codeplug or no configuration on it. At present conversionConfig stays null there and the import job is still sent. For a plain conversion I leave that alone, because the server may well cope with it and existing callers may depend on it. When a name or comment has been requested, though, going on would silently discard it, and the caller would get a summary of something labelled differently. So in that case I throw a LegacyCommonException with CommonErrorCode.ExportError before any job is built. It is not a perfect fit as a description, but it is an existing code for a failure on the archive side, and a new error code would reach into shared definitions.

A requested name does not get round the conflict rule. The refusal depends on info.ConfigurationUuid, meaning that this template already has a configuration, and not on whether two names are equal. Asking for "North depot" when the template has already been converted therefore still raises the conflict, with the template's name and the existing configuration's name in it. I say so in the method's comment, because a caller could reasonably expect a new name to permit a second conversion.

The import job goes on carrying the template's name, since that probably tells the server which template the work came from. What still has to be checked is whether the server takes the final name from ConfigurationBaseName or derives it from the template name in the job. The present code fills ConfigurationBaseName explicitly, which suggests the former. A requested name that another configuration already uses is likewise probably judged by the server, and I add no check for it here.

Tests should pin down that the two-argument call still yields the template's name and comment, and that each value can be overridden alone. They should also cover the blank name falling back, the empty comment clearing, and the conflict being raised whatever name is requested. The last pair concerns an archive without a configuration: with no request the import is still sent, and with either value requested the export error is thrown and the accessor's import is never called.

@@ -2,8 +2,9 @@
  * Converts a template into a configuration by building a radio from the template's archive file
  * and submitting an import job to the server. ConvertTemplate first fetches conversion data for
  * the template, then stops with an error if that data is missing, has no archive file, or already
- * points to a configuration. The radio's codeplug configuration takes the template's name and
- * comment before being sent with a timestamp check on the template. The lookup and radio creation
+ * points to a configuration. The radio's codeplug configuration takes the name and comment
+ * requested through TemplateConversionOptions, or else those of the template, before being sent
+ * with a timestamp check on the template. The lookup and radio creation
  * use the shared ServerAccessor and MigrationOpUtility instances, while the import goes through
  * the accessor given to the constructor.
  */
@@ -18,6 +19,23 @@
 using Configuration = Pritatro.CommonCPS.Server.EntityModel.Configuration;
 namespace Pritatro.CommonCPS.RadioManagement.Operation.RadioConversion
 {
+    /// <summary>
+    /// Values the caller may choose for the configuration created from a template.
+    /// </summary>
+    public class TemplateConversionOptions
+    {
+        /// <summary>
+        /// Name of the new configuration. When null or blank, the template's name is used.
+        /// </summary>
+        public string ConfigurationName { get; set; }
+
+        /// <summary>
+        /// Comment of the new configuration. When null, the template's comment is used;
+        /// an empty string leaves the configuration without a comment.
+        /// </summary>
+        public string ConfigurationComment { get; set; }
+    }
+
     public class TemplateConversionSequence : AbstractConversionSequence, ITemplateConversionSequence
     {
         public TemplateConversionSequence()
@@ -33,9 +51,23 @@
 
         public ConfigurationViewSummary ConvertTemplate(TemplateBase template, Guid? jobContainerGuid)
         {
+            return ConvertTemplate(template, jobContainerGuid, null);
+        }
+
+        /// <summary>
+        /// Converts a template, giving the new configuration the name and comment set in options.
+        /// The import job itself still carries the template's name, and a template that already
+        /// has a configuration is refused whatever name is requested.
+        /// </summary>
+        public ConfigurationViewSummary ConvertTemplate(TemplateBase template, Guid? jobContainerGuid,
+            TemplateConversionOptions options)
+        {
             Radio radio = null;
             Configuration conversionConfig = null;
             string conversionConfigName = string.Empty;
+            bool hasRequestedName = options != null && !string.IsNullOrWhiteSpace(options.ConfigurationName);
+            // An empty comment is a valid request, so only null falls back to the template.
+            bool hasRequestedComment = options != null && options.ConfigurationComment != null;
 
             // The lookup is keyed by TemplateID and carries the template's timestamp.
             RadioConversionRelationshipParameter para = new RadioConversionRelationshipParameter()
@@ -62,7 +94,7 @@
             // configuration, so only templates without one are converted.
             if (info.ConfigurationUuid == null)
             {
-                conversionConfigName = template.Name;
+                conversionConfigName = hasRequestedName ? options.ConfigurationName : template.Name;
                 radio = MigrationOpUtility.Instance.CreateConversionRadioByArchiveFile(info);
             }
             else
@@ -72,12 +104,18 @@
             }
 
             // When the archive gives no radio or no codeplug configuration, conversionConfig stays
-            // null and the import job is still sent without a configuration.
+            // null. The import job is still sent without a configuration, unless the caller asked
+            // for a name or comment.
             if (radio != null && radio.WorkingCodeplug != null && radio.WorkingCodeplug.Configuration != null)
             {
                 conversionConfig = radio.WorkingCodeplug.Configuration;
                 conversionConfig.ConfigurationBaseName = conversionConfigName;
-                conversionConfig.Comment = template.Comments;
+                conversionConfig.Comment = hasRequestedComment ? options.ConfigurationComment : template.Comments;
+            }
+            else if (hasRequestedName || hasRequestedComment)
+            {
+                // Nothing can carry the requested values, and importing would silently drop them.
+                throw new LegacyCommonException(CommonErrorCode.ExportError);
             }
 
             ValidateEntitySet validateEntitySet = new ValidateEntitySet();
